A time interval unit can say what it is called and which code it has, but not how long it is. Anyone who holds a unit and a count, and wants to know when that interval ends, must keep a separate table of lengths. Let a unit work out the date that lies a given number of units after a start date, or before it for a negative number. Months and years must follow the calendar, not a fixed number of days. The unset unit has no length and must be refused with an error. Existing names, codes and lookups stay as they are.

Each unit is built from two things, a name and an integer code: MINUTE is 1, HOUR is 2, and so on up to YEAR at 6. The constructor stores those two values in the unit and nothing else about it. So the class that defines what a week or a month is has no knowledge of how long either one lasts, and intValue only gives back an arbitrary code. The code cannot stand in for a length either, because its steps from 1 to 6 say nothing about proportion.

Code that has a count, a unit and a start date therefore has to branch on the unit and supply the lengths itself. That is easy to get subtly wrong, mainly for months and years, where multiplying by 30 or 365 days looks reasonable and drifts. The knowledge belongs with the unit, since the set of units is fixed here and each one is declared with its own constructor call.

The units fall into two families. Minutes, hours, days and weeks are exact multiples of a minute: 1, 60, 1440 and 10080. Months and years are not a fixed number of minutes, but a year is exactly 12 calendar months. I give each unit two private numbers, minutes and months, with one of them zero. A single length in minutes would be simpler to store but would force an average month. A switch on the code inside the new method would also work, but it would split each unit's definition between its declaration and a distant list of cases.

The two-argument constructor is protected, so a subclass somewhere may call it. I keep its signature and let it delegate to a private constructor that takes the lengths, passing zero for both. The assignments and the GetType check that follows move under the private constructor unchanged, and because the protected one has an empty body, they run once per instance whichever way it is built. The order of the declarations stays the same too, and so do all names and codes. UNSET keeps using the two-argument form, which is accurate: it has no length.

The new method, addTo, takes a System.DateTime and a count. If the unit has months, it calls AddMonths with the product; if it has minutes, it calls AddMinutes; otherwise it throws InvalidOperationException. Returning the start date for UNSET would be the worst choice, since an interval without a unit would then appear to end at once, while TimeInterval reads that same unit as INFINITE. Returning the largest DateTime would push that reading into a class that only describes units. An error makes the caller decide, and a comparison with UNSET beforehand is enough to avoid it.

Two examples show the difference. For a start of 31 January 2023 and one MONTH, the present class offers only the name MONTH and the code 5, and the caller has to know the rest; adding 30 days by hand gives 2 March. With the new method the result is 28 February 2023, because AddMonths falls back to the last day of a shorter month. For 1 March 2024 at 10:00 and two WEEK units, the class today gives the code 4, whereas addTo adds 20160 minutes and returns 15 March at 10:00.

Large counts need some care. Twelve times a big count can overflow an int and wrap round to a small, believable number of months, so that product is computed in a checked expression and fails instead. The minute product is computed as a double, which holds these whole numbers exactly, and AddMinutes itself rejects anything beyond the range of DateTime. The exception type differs between the two failures, so the summary promises only that the method throws when the result does not fit.

A count of zero returns the start date for any unit with a length, and a negative count goes backwards through the same calls. The arithmetic is plain DateTime arithmetic, so a day is always 1440 minutes and daylight saving changes are not taken into account; a caller who cares about that should pass universal time. The comment at the top of the class should also mention the lengths, as it describes what a unit carries.

A test should pin one result for each of the six units, the end of month case above, and 29 February 2024 plus one YEAR giving 28 February 2025. It should also cover a negative count, UNSET throwing InvalidOperationException, and a YEAR count large enough to overflow failing instead of returning a date. Finally, checking that parse still returns the same instance for codes 0 to 6 would confirm that the split constructor leaves registration intact.

@@ -2,6 +2,8 @@
  * Seven fixed time-interval units, each with a name and code, registered in a static table so
  * parse can map a code back to its instance. A separate static map, filled by mapXPToNative, links
  * each unit to a native object that getNativeObject looks up with the unit itself as key.
+ * Every unit but UNSET also has a length, in minutes or in calendar months, that addTo applies
+ * to a date.
  */
 using com.dalrilia.openfoundation.util;
 
@@ -11,11 +13,21 @@
 	{
 		private System.String name;
 		private int code;
+		// Length of one unit. At most one of the two is nonzero; both are zero for a unit without
+		// a length.
+		private int minutes;
+		private int months;
 		
-		protected XPTimeIntervalUnit(System.String name, int code)
+		protected XPTimeIntervalUnit(System.String name, int code) : this(name, code, 0, 0)
+		{
+		}
+		
+		private XPTimeIntervalUnit(System.String name, int code, int minutes, int months)
 		{
 			this.name = name;
 			this.code = code;
+			this.minutes = minutes;
+			this.months = months;
 			// Only instances of this exact class are registered, so subclass instances never take
 			// table slots.
 			if (GetType().Equals(typeof(XPTimeIntervalUnit)))
@@ -43,12 +55,12 @@
 		private static XPHashtable xp2nativeMap = new XPHashtable();
 		
 		public static XPTimeIntervalUnit UNSET = new XPTimeIntervalUnit("UNSET", 0);
-		public static XPTimeIntervalUnit MINUTE = new XPTimeIntervalUnit("MINUTE", 1);
-		public static XPTimeIntervalUnit HOUR = new XPTimeIntervalUnit("HOUR", 2);
-		public static XPTimeIntervalUnit DAY = new XPTimeIntervalUnit("DAY", 3);
-		public static XPTimeIntervalUnit WEEK = new XPTimeIntervalUnit("WEEK", 4);
-		public static XPTimeIntervalUnit MONTH = new XPTimeIntervalUnit("MONTH", 5);
-		public static XPTimeIntervalUnit YEAR = new XPTimeIntervalUnit("YEAR", 6);
+		public static XPTimeIntervalUnit MINUTE = new XPTimeIntervalUnit("MINUTE", 1, 1, 0);
+		public static XPTimeIntervalUnit HOUR = new XPTimeIntervalUnit("HOUR", 2, 60, 0);
+		public static XPTimeIntervalUnit DAY = new XPTimeIntervalUnit("DAY", 3, 1440, 0);
+		public static XPTimeIntervalUnit WEEK = new XPTimeIntervalUnit("WEEK", 4, 10080, 0);
+		public static XPTimeIntervalUnit MONTH = new XPTimeIntervalUnit("MONTH", 5, 0, 1);
+		public static XPTimeIntervalUnit YEAR = new XPTimeIntervalUnit("YEAR", 6, 0, 12);
 		
 		public static void  mapXPToNative(XPTimeIntervalUnit xpEnum, System.Object nativeEnum)
 		{
@@ -66,6 +78,24 @@
 		}
 
 
+		/// <summary>
+		/// Returns the date that lies count units after start, or before it when count is negative.
+		/// Months and years follow the calendar: one MONTH after January 31 is the last day of
+		/// February. Throws InvalidOperationException for a unit without a length, such as UNSET,
+		/// and also throws when the result does not fit a DateTime.
+		/// </summary>
+		public virtual System.DateTime addTo(System.DateTime start, int count)
+		{
+			// checked, so that a huge count fails instead of wrapping to a believable date.
+			if (months != 0)
+				return start.AddMonths(checked(months * count));
+
+			if (minutes != 0)
+				return start.AddMinutes((double) minutes * count);
+
+			throw new System.InvalidOperationException(name + " has no length");
+		}
+
 		public virtual int intValue()
 		{
 			return code;
